While the pointer is over the tyre resume object, the matching tyre objects are lifted to z -60. That depth is written out separately in every level branch, twelve times in all. Nobody can change how far forward the tyres come from the Unity inspector. Changing it in code means touching every branch, and a missed copy would leave one level out of line with the rest.

The depth should be a value on the component that can be set in the inspector. It should default to -60, so existing scenes and anything that adds the component look exactly as they do now. Everything else about the hover stays the same: which tyres move at each level, the messages sent to the two markers, and their order.

On hover, `OnMouseOver` reads "rengastaso" from PlayerPrefs and, for levels 1 to 7, moves some of the objects named "rengas1", "rengas2" and "rengas3". Each move is the same three-line pattern. It reads the object's position into a local `Vector3`, sets its z to the literal -60, and writes the position back. The branch then sends a message named after the highest tyre to "oikeemerkki" and "vasenmerkki". That pattern is written out by hand twelve times across the seven branches. So the one number that decides how far the tyres come forward on screen sits in twelve places, and none of them is reachable from the inspector.

This is a presentation problem more than a logic one. How far the tyres pop forward is a visual choice that depends on the camera and the other objects in the shop scene. That kind of value is normally tuned in the inspector while looking at the scene, not by editing a script. Today, adjusting it means changing every `sijainti.z = -60`, `sijainti2.z = -60` and `sijainti3.z = -60` line. Levels 3 and 4 are identical copies, and so are levels 5, 6 and 7. It would be easy to update one copy and miss its twin, and then the tyres would sit at different depths depending on the saved level.

I want to expose the depth as a public float on the component, next to the existing public `rengastaso`, with an initializer of -60. Unity serializes public fields of a MonoBehaviour and shows them in the inspector. When a scene saved before the field existed is loaded, the missing value falls back to the field initializer. The same holds for a component added at runtime with `AddComponent`. The shop tests build objects that way through `With<rengasresume>()`. So existing scenes and tests get -60, exactly what the literal gives today. I name the field `nostoZ`, keeping the file's Finnish naming, and the inspector will show it as "Nosto Z".

To apply one value in every branch, I add a small private method, `NostaRengas`, that takes an object name and does what each copy does now. It looks the object up with `GameObject.Find`, copies its position, sets only z, this time to `nostoZ`, and looks the object up again to assign the position back. Finding the object twice is what the current code does. I keep it that way so the helper's behaviour matches each copy exactly, including the NullReferenceException when a named object is absent from the scene. The comment "Only z changes; x and y keep their scene values." now sits inside branch 1. It describes the pattern rather than that branch, so it moves onto the helper.

A larger reshaping is also possible. The duplicate branches could be merged with conditions such as `rengastaso == 3 || rengastaso == 4`, or the two `SendMessage` calls could be folded into another helper. I leave those out. The task concerns the depth value, and merging branches changes the structure of the level mapping. That mapping probably mirrors how levels are unlocked elsewhere in the game, and it is better left readable level by level. The `SendMessage` lines stay in each branch as they are, and their comment about requiring a receiver stays in branch 1. The seven `else if` conditions keep their current values and order.

Inside each branch, the moves turn into calls in the same order as before. Level 1 calls the helper for "rengas1". Level 2 calls it for "rengas1" and then "rengas2". Levels 3 and 4 call it for all three names in order. Levels 5, 6 and 7 call it only for "rengas3", then send their messages. The comments "Level 2 moves…", "Levels 3 and 4 are identical…" and "Levels 5 to 7 are identical…" stay true and stay where they are. The header comment, though, says the tyres are pushed "to z -60". That becomes false once the depth is configurable, so I reword it to name the field and its default of -60.

Take an example. Suppose "rengas1" sits at (2, 3, 0) and "rengas2" at (5, 3, 0), and PlayerPrefs holds rengastaso 2. Today, hovering leaves "rengas1" at (2, 3, -60) and "rengas2" at (5, 3, -60), and both markers receive "rengas2". With the new code and the default field value, the result is the same: (2, 3, -60), (5, 3, -60), and the same two messages in the same order. If a designer sets the field to -45 in the inspector, the same hover puts them at (2, 3, -45) and (5, 3, -45). x and y are untouched, and the messages do not change.

A second example covers the upper levels. With rengastaso 6, today only "rengas3" moves. Say it starts at (8, 3, 0); it goes to (8, 3, -60), while "rengas1" and "rengas2" keep whatever z they had, then "rengas3" is sent to both markers. Under the new code the call goes only to "rengas3", so the outcome is identical at the default depth. With another depth, only "rengas3" takes that depth. A missing key still reads as 0, and values above 7 still match no branch, so nothing moves in those cases. That comment in `OnMouseOver` stays accurate.

Some edge cases need thought. The field is a float while the old literal was an int, but assigning -60 to a float z already gave -60f, so nothing shifts. A designer could enter a positive value. That would push the tyres behind the scene rather than forward, but I do not clamp it. The current code has no notion of valid depths, and restricting the value would be a new rule nobody has asked for. `OnMouseOver` runs every frame while the pointer stays over the object, so the helper runs repeatedly. It does so at the same rate as the current copies, and because it sets an absolute z, repeated calls are idempotent.

Nothing outside the component should need changing. `rengastaso` keeps its name, type and public visibility, and the class name stays as it is. The only new public member is the serialized depth, and adding it does not break code that creates the component and reads or sets `rengastaso`. The helper is private, so no other script can start depending on it by accident. `oikeemerkki` and `vasenmerkki` receive exactly the same message strings as before, so their handlers do not need to be looked at again.

A test should pin the default first: a freshly added component should report -60 for the new field. Then, with PlayerPrefs set to 1 and the field left alone, hovering should move "rengas1" to z -60 and keep its x and y. Setting the field to another value, such as -80, should move it to -80 instead. For level 2, both "rengas1" and "rengas2" should take the configured depth. For level 5, "rengas3" should take it while "rengas1" and "rengas2" stay put. For level 4, the result should match level 3 exactly. Those cases cover every branch shape, so a branch left calling the old literal would show up at once.

@@ -1,7 +1,8 @@
 /*
  * While the pointer is over this object, reads "rengastaso" from PlayerPrefs and pushes the
- * matching "rengas" objects to z -60. It then sends a message named after one of them to both
- * "oikeemerkki" and "vasenmerkki".
+ * matching "rengas" objects to the depth set in nostoZ (z -60 by default, adjustable in the
+ * inspector). It then sends a message named after one of them to both "oikeemerkki" and
+ * "vasenmerkki".
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 public class rengasresume : MonoBehaviour
 {
     public int rengastaso;
+    // Depth the matching "rengas" objects are pushed to while the pointer is over this object.
+    // Shown in the inspector so it can be tuned against the scene; -60 is the default.
+    public float nostoZ = -60;
+
+    // Only z changes; x and y keep their scene values.
+    void NostaRengas(string nimi)
+    {
+        Vector3 sijainti = GameObject.Find(nimi).transform.position;
+        sijainti.z = nostoZ;
+        GameObject.Find(nimi).transform.position = sijainti;
+    }
     void Start () {
 
 	}
@@ -24,10 +36,7 @@
 	 {
 	 
  	
-	Vector3 sijainti = GameObject.Find("rengas1").transform.position;
-	// Only z changes; x and y keep their scene values.
-	sijainti.z = -60;
-	GameObject.Find("rengas1").transform.position = sijainti;
+	NostaRengas("rengas1");
 	// SendMessage requires a receiver by default, so each target object needs a method with this
 	// name or Unity logs an error.
 	GameObject.Find("oikeemerkki").SendMessage("rengas1");
@@ -37,14 +46,8 @@
 	{
  	
 	// Level 2 moves "rengas1" and "rengas2" and sends "rengas2".
-	Vector3 sijainti = GameObject.Find("rengas1").transform.position;
-	sijainti.z = -60;
-	GameObject.Find("rengas1").transform.position = sijainti;
-	
- 	
-	Vector3 sijainti2 = GameObject.Find("rengas2").transform.position;
-	sijainti2.z = -60;
-	GameObject.Find("rengas2").transform.position = sijainti2;
+	NostaRengas("rengas1");
+	NostaRengas("rengas2");
 	GameObject.Find("oikeemerkki").SendMessage("rengas2");
 	GameObject.Find("vasenmerkki").SendMessage("rengas2");
 	}
@@ -52,38 +55,18 @@
 	{
  	
 	// Levels 3 and 4 are identical: all three objects move and "rengas3" is sent.
-	Vector3 sijainti = GameObject.Find("rengas1").transform.position;
-	sijainti.z = -60;
-	GameObject.Find("rengas1").transform.position = sijainti;
-	
- 	
-	Vector3 sijainti2 = GameObject.Find("rengas2").transform.position;
-	sijainti2.z = -60;
-	GameObject.Find("rengas2").transform.position = sijainti2;
-	
- 	
-	Vector3 sijainti3 = GameObject.Find("rengas3").transform.position;
-	sijainti3.z = -60;
-	GameObject.Find("rengas3").transform.position = sijainti3;
+	NostaRengas("rengas1");
+	NostaRengas("rengas2");
+	NostaRengas("rengas3");
 	GameObject.Find("oikeemerkki").SendMessage("rengas3");
 	GameObject.Find("vasenmerkki").SendMessage("rengas3");
 	}
 	else if(rengastaso == 4)
 	{
  	
-	Vector3 sijainti = GameObject.Find("rengas1").transform.position;
-	sijainti.z = -60;
-	GameObject.Find("rengas1").transform.position = sijainti;
-	
- 	
-	Vector3 sijainti2 = GameObject.Find("rengas2").transform.position;
-	sijainti2.z = -60;
-	GameObject.Find("rengas2").transform.position = sijainti2;
-	
- 	
-	Vector3 sijainti3 = GameObject.Find("rengas3").transform.position;
-	sijainti3.z = -60;
-	GameObject.Find("rengas3").transform.position = sijainti3;
+	NostaRengas("rengas1");
+	NostaRengas("rengas2");
+	NostaRengas("rengas3");
 	GameObject.Find("oikeemerkki").SendMessage("rengas3");
 	GameObject.Find("vasenmerkki").SendMessage("rengas3");
 	}
@@ -92,27 +75,21 @@
  	
 	// Levels 5 to 7 are identical. They move only "rengas3", leaving "rengas1" and "rengas2" where
 	// they are.
-	Vector3 sijainti3 = GameObject.Find("rengas3").transform.position;
-	sijainti3.z = -60;
-	GameObject.Find("rengas3").transform.position = sijainti3;
+	NostaRengas("rengas3");
 	GameObject.Find("oikeemerkki").SendMessage("rengas3");
 	GameObject.Find("vasenmerkki").SendMessage("rengas3");
 	}
 	else if(rengastaso == 6)
 	{
  	
-	Vector3 sijainti3 = GameObject.Find("rengas3").transform.position;
-	sijainti3.z = -60;
-	GameObject.Find("rengas3").transform.position = sijainti3;
+	NostaRengas("rengas3");
 	GameObject.Find("oikeemerkki").SendMessage("rengas3");
 	GameObject.Find("vasenmerkki").SendMessage("rengas3");
 	}
 	else if(rengastaso == 7)
 	{
  	
-	Vector3 sijainti3 = GameObject.Find("rengas3").transform.position;
-	sijainti3.z = -60;
-	GameObject.Find("rengas3").transform.position = sijainti3;
+	NostaRengas("rengas3");
 	GameObject.Find("oikeemerkki").SendMessage("rengas3");
 	GameObject.Find("vasenmerkki").SendMessage("rengas3");
 	}
